Several rows on the player and vehicle pages are checked in only one direction. The engine row is only switched off, never back on. The right turn signal row is stepped over without a check. The automatic turn signals are only tested on a left turn, and nothing shows they stop once switched off. Cash entry is only refused for an oversized number, never for text that is not a number. Each of these cases needs a test, so that a slip in the mirrored or reverse path cannot pass unnoticed.

These tests drive the menu through `GameSession`. `Select` picks a page and a zero-based row and activates it. `Press(Keys.Enter)` activates the current row again. `Ui.Go` steps a number of rows and activates where it lands. The effects are read back from `game.Log`, the player's `Ped`, `StandIn.Stats` and the `Vehicle` returned by `game.Drive`. Most checks cover one direction of a feature and skip the other, and a mistake in the missing direction would go unnoticed.

In the vehicle test, `Select(1, 6)` reaches the engine row. Once the player drives the sultan, one Enter press gives `Assert.False(car.IsEngineOn)` and the "Engine: OFF" message. Nothing shows the row can start the engine again. The god mode test checks both ON and OFF, so the engine row should be held to the same standard. I will press Enter a second time and expect `IsEngineOn` true and "Engine: ON" in the log. That message text probably follows the god mode wording, and the engine row probably uses the same toggle pattern. After the keyboard entry in the heal test, the comment says the selection stays where it was. So a bare `Press` leaves the selection on index 6, and the later `Go` counts still land on the same rows.

The signal rows are reached with `Go(3)` to index 9 (left signal) and then `Go(2)` to index 11 (both signals). Index 10 is skipped. It lies between the left and both rows, so it is almost certainly the right signal. A fault there, for example the right row lighting the left lamp, would pass today. I will split `Go(2)` into two `Go(1)` steps. The first lands on 10 and checks `car.RightIndicator && !car.LeftIndicator`, which mirrors the left check. The second lands on 11 as before, so the both-signals check and every later step are unchanged. The comment that gives the landing indices has to be reworded to name index 10 and the new steps.

Here is the walk for that test. Today the steps are 6, then 9 by `Go(3)`, 11 by `Go(2)`, 12, 13 by `Go(1)` twice, 20 by `Go(7)`, and back to 13 by `Go(-7)`. After the change the steps are 6, 9, 10, 11, 12, 13, 20 and 13. Only one landing is added, and all later positions and checks stay exactly where they are.

`AutomaticTurnSignalsFollowTheSteering` checks only a -0.8 turn. It proves the left lamp comes on in the first frame and the word LEFT on the HUD one frame later. Then it puts the steering back to 0 for two frames and asserts `car.LeftIndicator` false and READY on the HUD. The right side of that logic is never run. A positive steering value could be ignored, or could even light the left lamp, and the suite would stay green. I will add a mirrored test with `StandIn.Steering = 0.8f` and the same frame timing. It expects the right lamp alone after the first frame, RIGHT after the second, and both lamps dark with READY after two straight frames.

The final check of the existing left-turn test only asserts that the left lamp is off. If straightening out switched the right lamp on by mistake, the test would not notice. I will tighten that check to `car.LeftIndicator || car.RightIndicator` being false. This asks strictly more than today's check and drops nothing, and the new right-turn test uses the same form.

I also want to prove the automatic signals can be switched off. Row 7 on the vehicle page enables them with one activation, so a second Enter press probably disables them, the same as the god mode and engine rows. The new test selects row 7, presses Enter, then steers hard left for two frames, which is longer than the one frame the enabled feature needs. It asserts that neither lamp is lit. A feature that stays on after being turned off would fail this.

On the cash side, `HealAndStoryModeCashRowsChangeTheWorld` refuses only "9999999999", which fails on range. A non-numeric answer goes down the parse path instead, and nothing covers that path. The check cannot go into the existing test: "Invalid money amount." is already in `game.Log` there, so a second `Assert.Contains` would pass whatever happened. I will write a fresh session instead. It calls `Select(0, 10)`, which per the existing comments is the row that sets 10000. It asserts the stat is 10000, sets `StandIn.KeyboardAnswer = "lots"`, then calls `Go(2)` to reach the entry row at index 12. In this session the invalid message can only come from the text answer. The test also asserts the stat is still 10000 and that the page shows "13 / 15", so the refusal leaves the selection on the entry row. Setting 10000 first matters: without an earlier value, reading `StandIn.Stats[cash]` might fail for a missing key rather than test the refusal.

Take the input "lots" as an example. The current tests never try it. The new test expects the same message as for the oversized number and an unchanged 10000. If the cash row instead parsed it leniently, for example to 0, `Assert.Equal(10000, ...)` would fail and show it.

The heal test is a small gap too. The file header says `Select(0, 9)` is drawn as "10 / 15", and the test later relies on that numbering for "13 / 15". It never checks the starting position itself. One `Assert.True(Ui.Shows("10 / 15"))` right after the select pins the numbering where the reasoning about `Go(1)` and `Go(2)` begins. Otherwise an off-by-one in the drawn counter could be hidden by the later check.

The header comment describes how the tests work. It mentions `Select`, `Ui.Go` and the page numbering, but not the steering and frame helpers the signal tests use. I will add a sentence saying that `StandIn.Steering` sets the input and `StandIn.Frame` / `StandIn.Frames` advance the game, so the new right-turn and switched-off tests read as clearly as the left-turn one. The new tests call only members already used in this file in the same way, and need no new imports.

@@ -2,7 +2,8 @@
  * Selects rows on the player and vehicle pages and checks their effect through game.Log, the
  * player's Ped and the Vehicle returned by game.Drive. Select's arguments are zero-based rows:
  * Select(0, 9) reaches Heal and Armor, drawn as 10 / 15 on the player page. Ui.Go then steps on
- * from the selected row.
+ * from the selected row. The automatic turn signal rows are driven by setting StandIn.Steering
+ * and advancing the game with StandIn.Frame or StandIn.Frames, one frame at a time.
  */
 using System.Windows.Forms;
 using Rage;
@@ -39,6 +40,7 @@
                 uint cash = Game.GetHashKey("SP0_TOTAL_CASH");
                 game.Load();
                 game.Select(0, 9);
+                Assert.True(Ui.Shows("10 / 15"));
                 Assert.Equal(200, me.Health);
                 Assert.Equal(100, me.Armour);
                 Ui.Go(game, 1);
@@ -59,6 +61,26 @@
         }
 
         [Fact]
+        public void StoryModeCashEntryRefusesTextThatIsNotANumber()
+        {
+            using (GameSession game = new GameSession())
+            {
+                uint cash = Game.GetHashKey("SP0_TOTAL_CASH");
+                game.Load();
+                game.Select(0, 10);
+                Assert.Equal(10000, StandIn.Stats[cash]);
+                // Letters are refused just like an oversized amount, and the stat keeps the 10000
+                // set by the row above. The message is checked in a fresh session so that it can
+                // only come from this entry.
+                StandIn.KeyboardAnswer = "lots";
+                Ui.Go(game, 2);
+                Assert.Contains(Ui.Said("Invalid money amount."), game.Log);
+                Assert.Equal(10000, StandIn.Stats[cash]);
+                Assert.True(Ui.Shows("13 / 15"));
+            }
+        }
+
+        [Fact]
         public void VehicleRowsActOnTheCurrentVehicleOrSayThereIsNone()
         {
             using (GameSession game = new GameSession())
@@ -70,11 +92,18 @@
                 game.Press(Keys.Enter);
                 Assert.False(car.IsEngineOn);
                 Assert.Contains(Ui.Said("Engine: OFF"), game.Log);
-                // From index 6, Go(3) lands on index 9 (left signal), then Go(2) on 11 (both
-                // signals), Go(1) on 12 (signals off) and Go(1) on 13 (lock).
+                // A second press on the same row starts the engine again.
+                game.Press(Keys.Enter);
+                Assert.True(car.IsEngineOn);
+                Assert.Contains(Ui.Said("Engine: ON"), game.Log);
+                // From index 6, Go(3) lands on index 9 (left signal), then Go(1) on 10 (right
+                // signal), Go(1) on 11 (both signals), Go(1) on 12 (signals off) and Go(1) on 13
+                // (lock).
                 Ui.Go(game, 3);
                 Assert.True(car.LeftIndicator && !car.RightIndicator);
-                Ui.Go(game, 2);
+                Ui.Go(game, 1);
+                Assert.True(car.RightIndicator && !car.LeftIndicator);
+                Ui.Go(game, 1);
                 Assert.True(car.LeftIndicator && car.RightIndicator);
                 Ui.Go(game, 1);
                 Assert.False(car.LeftIndicator || car.RightIndicator);
@@ -109,8 +138,47 @@
                 // READY.
                 StandIn.Steering = 0f;
                 StandIn.Frames(2);
-                Assert.False(car.LeftIndicator);
+                Assert.False(car.LeftIndicator || car.RightIndicator);
                 Assert.True(Ui.Shows("READY"));
+            }
+        }
+
+        [Fact]
+        public void AutomaticTurnSignalsMirrorARightTurn()
+        {
+            using (GameSession game = new GameSession())
+            {
+                Vehicle car = game.Drive("sultan");
+                game.Load();
+                game.Select(1, 7);
+                // A 0.8 turn lights only the right signal in its first frame, and the HUD word
+                // RIGHT is checked one frame later.
+                StandIn.Steering = 0.8f;
+                StandIn.Frame();
+                Assert.True(car.RightIndicator && !car.LeftIndicator);
+                StandIn.Frame();
+                Assert.True(Ui.Shows("RIGHT"));
+                StandIn.Steering = 0f;
+                StandIn.Frames(2);
+                Assert.False(car.LeftIndicator || car.RightIndicator);
+                Assert.True(Ui.Shows("READY"));
+            }
+        }
+
+        [Fact]
+        public void AutomaticTurnSignalsStayOffOnceTheRowIsSwitchedOff()
+        {
+            using (GameSession game = new GameSession())
+            {
+                Vehicle car = game.Drive("sultan");
+                game.Load();
+                game.Select(1, 7);
+                // A second press on the row switches the feature off; a hard left turn must then
+                // leave both signals dark.
+                game.Press(Keys.Enter);
+                StandIn.Steering = -0.8f;
+                StandIn.Frames(2);
+                Assert.False(car.LeftIndicator || car.RightIndicator);
             }
         }
     }
